Moving the mouse anywhere over the tab control repaints the whole control on every move, although nothing looks different until the pointer reaches another header. At the seam between two headers, both can light up at once.

Hover should highlight at most one header. Only the headers affected by a hover change should be redrawn, and moves within one header should cost no repaint. Today's constant repainting also makes late changes to colours, fonts, borders, style, selection or pages show up, so those changes must now appear promptly without any mouse movement. Existing callers must keep working unchanged.

The hover highlight has no state of its own. OnMouseMove calls Invalidate with no arguments, so every mouse message asks for the whole client area again. While each header is being drawn, DrawTab converts the live cursor position to client coordinates and asks whether the header's rectangle contains it. The highlight is therefore rediscovered on every paint, and the control has to paint constantly because nothing else knows when the answer changes.

That is wasteful for an owner-drawn control. A paint fills the client area and then walks every tab, drawing fills, icons and text. None of that output changes while the pointer travels inside one header, or across client area that holds no header at all. The real event is the pointer passing from one header to another, or on and off the headers, and that is what should trigger drawing.

The second problem comes from the rectangle used for the test. DrawTab widens the tab rectangle by 2 pixels on each side before testing it, so neighbouring headers overlap. Take two tabs at X 10 and X 90, each 80 wide. They become 8 up to 92 and 88 up to 172. With the pointer at X 89 both rectangles contain it, so both unselected headers take the hover branch. If the first one is selected, the second still draws its hover fill over the selected header's edge.

I want one remembered hovered index, decided in one place. HitTestHeader first looks for an unwidened tab rectangle containing the point. At X 89 the first tab, 10 up to 90, claims it and the second does not. Only if no exact rectangle matches does it try the widened ones. That keeps the highlight on the outer 2 pixels of the first and last headers, which are painted and respond to the pointer today. DrawTab then only compares its index with the remembered one.

UpdateHotTab works out the current index, returns if it is unchanged, and otherwise invalidates the old and the new header. Moving from X 40 to X 41 currently invalidates everything. With the new logic both positions give index 0 and nothing is invalidated. Moving on to X 95 gives index 1, so exactly two header areas are requested. Enter, leave and move can all use the same method, and the mcf flag that enter and leave already maintain tells it whether the pointer is on the control at all.

The invalidated area has to be slightly larger than the header. The hover accent is a pen line along the top edge, centred on its path, so half its width falls above the rectangle. If I invalidated only the widened rectangle, a sliver of accent could survive after the pointer leaves. I inflate the rectangle by the accent width, using the same DPI compensation as the pen. If that compensation leaves 2 as 2, the second header in my example covers 86 up to 174.

Small invalidations help less if painting still visits every tab. I therefore test each header's paint bounds against the Graphics clip and skip those that do not touch it. The inflated bounds are needed here too: a neighbour whose widened edge or accent reaches into the clip must be redrawn in index order, or the shared pixels would differ from a full paint. With a third tab at X 170, its bounds start at 166, so it is redrawn along with the second.

Skipping headers breaks two things that currently ride on DrawTab. The strip behind the headers is painted while drawing index 0, and the left border is drawn at the end of every tab's drawing. If the first header were skipped, the strip would vanish behind the others, and a repaint of the page area alone could lose the border. Both belong to the control, not to a tab, so I move them around the loop: strip first, border last. Every full paint ends with the same layering, and a control with no tabs still gets neither.

Headers can also move without any mouse event, for example when a page is removed while the pointer rests on the strip. I considered recomputing the index inside OnControlRemoved, but the tab list may still hold the old page at that moment. Instead UpdateHotTab also runs at the start of header painting, when the layout has settled. If the answer has changed, it requests the affected headers again, and the following paint finds nothing new, so it does not loop. If the remembered index no longer exists, its old bounds cannot be asked for, so InvalidateHeader falls back to the whole control.

The less obvious part is what the blanket repaint has been hiding. The colour properties are plain auto-properties whose comment says a change shows at the next repaint, and in practice the next mouse move supplies one. Once moves inside a header stop repainting, a colour assigned after the form is shown could stay stale. So every setting that drawing reads now invalidates from its own setter: the eight colours, DrawTabItemButton, LeftBorder, LeftActiveLine, Style, Font and BoldFont.

Callers assign many of these during form setup, such as TabButtonBackColor, LeftBorder = false or BoldFont = false. Property names, types and initial values stay the same, so those lines compile and store what they do now. Invalidating before a window handle exists has no effect, so setup costs nothing extra. I do not skip equal values: for Font that would be risky, because a caller could assign an equal font and dispose the previous one, leaving the control holding a disposed object.

Selection and page changes need the same care. The native control probably invalidates the headers it changes, but it knows nothing about the 2-pixel widening or the accent overhang. I override OnSelectedIndexChanged, OnControlAdded and OnControlRemoved to call the base method and then invalidate everything. These events are rare, so a full repaint is the simple and safe choice. Removal works even if the page list is updated slightly later, because painting happens afterwards.

One thing still has to be checked: whether an AdvancedTabPage asks its parent to repaint when its Icon or Image changes. If it does not, a new icon appears when the pointer next enters or leaves that header, rather than on any move over the control. That belongs to the page class, so I leave it there.

A test should place two adjacent tabs, put the pointer in the overlap and confirm that only one header shows the hover colour. It should count paints while the pointer moves inside one header and expect none after the first, then cross to the neighbour and check that no accent pixels remain above the old header. It should also set a colour and remove a hovered page with the pointer still, and compare the result with a full repaint. Finally, repainting only the page area with LeftBorder on should leave the border unbroken.

@@ -1,11 +1,11 @@
 /*
  * Draws a WinForms tab control entirely by hand. Each paint fills the client area, loads the skin
- * bitmaps once on the first runtime paint, then draws every tab header in index order. The first
- * tab's draw also paints the strip behind all headers, so later headers land on top of it. A
- * header is drawn as pressed when selected or as highlighted when the cursor is inside it, then
- * gets its page's icon or image and centred text. Mouse moves and mouse leave repaint the control
- * so the hover highlight follows the pointer, while Alignment and Style pick which bitmaps load
- * and how the strip is filled.
+ * bitmaps once on the first runtime paint, then draws the strip behind all headers and, on top of
+ * it, every header touching the clip in index order. A header is drawn as pressed when selected or
+ * as highlighted when it is the one hovered header, then gets its page's icon or image and centred
+ * text. Mouse events only repaint the headers whose highlight changes; settings that affect the
+ * drawing repaint the control themselves. Alignment and Style pick which bitmaps load and how the
+ * strip is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,24 @@
         /// changing Alignment or Style later keeps the bitmaps picked at that first paint.
         /// </summary>
         private bool needRefreshImages = true;
+        /// <summary>
+        /// Value of our_hot_index while the pointer is over no header.
+        /// </summary>
+        private const int NoHotTab = -1;
+        /// <summary>
+        /// Index of the one header drawn with the hover highlight; only UpdateHotTab changes it.
+        /// </summary>
+        private int our_hot_index = NoHotTab;
+
+        private Color our_line_status_color = ColorSchema.HeaderSeparatorColor;
+        private Color our_line_active_status_color = ColorSchema.ActiveControlColor;
+        private Color our_active_background_color = ColorSchema.TabButtonSelectedBackColor;
+        private Color our_mouse_over_background_color = ColorSchema.TabHoverDown;
+        private Color our_mouse_over_line_status_color = ColorSchema.TabHoverUp;
+        private Color our_tab_button_back_color = ColorSchema.TabButtonBackColor;
+        private Color our_text_color = ColorSchema.FontColor;
+        private Color our_control_color = ColorSchema.PanelBackgroundColor;
+        private bool our_draw_tab_item_button = true;
 
         #endregion
 
@@ -51,22 +69,58 @@
 
         /// <summary>
         /// Drawing colours, each starting from the ColorSchema value read at construction; changing
-        /// one shows at the next repaint.
-        /// </summary>
-        public Color LineStatusColor { get; set; } = ColorSchema.HeaderSeparatorColor;
-        public Color LineActiveStatusColor { get; set; } = ColorSchema.ActiveControlColor;
-        public Color ActiveBackgroundColor { get; set; } = ColorSchema.TabButtonSelectedBackColor;
-        public Color MouseOverBackgroundColor { get; set; } = ColorSchema.TabHoverDown;
-        public Color MouseOverLineStatusColor { get; set; } = ColorSchema.TabHoverUp;
-        public Color TabButtonBackColor { get; set; } = ColorSchema.TabButtonBackColor;
-        public Color TextColor { get; set; } = ColorSchema.FontColor;
-        public Color ControlColor { get; set; } = ColorSchema.PanelBackgroundColor;
+        /// one repaints the control.
+        /// </summary>
+        public Color LineStatusColor
+        {
+            get { return our_line_status_color; }
+            set { our_line_status_color = value; this.Invalidate(); }
+        }
+        public Color LineActiveStatusColor
+        {
+            get { return our_line_active_status_color; }
+            set { our_line_active_status_color = value; this.Invalidate(); }
+        }
+        public Color ActiveBackgroundColor
+        {
+            get { return our_active_background_color; }
+            set { our_active_background_color = value; this.Invalidate(); }
+        }
+        public Color MouseOverBackgroundColor
+        {
+            get { return our_mouse_over_background_color; }
+            set { our_mouse_over_background_color = value; this.Invalidate(); }
+        }
+        public Color MouseOverLineStatusColor
+        {
+            get { return our_mouse_over_line_status_color; }
+            set { our_mouse_over_line_status_color = value; this.Invalidate(); }
+        }
+        public Color TabButtonBackColor
+        {
+            get { return our_tab_button_back_color; }
+            set { our_tab_button_back_color = value; this.Invalidate(); }
+        }
+        public Color TextColor
+        {
+            get { return our_text_color; }
+            set { our_text_color = value; this.Invalidate(); }
+        }
+        public Color ControlColor
+        {
+            get { return our_control_color; }
+            set { our_control_color = value; this.Invalidate(); }
+        }
 
         /// <summary>
         /// When false, painting stops after the background fill, so no headers, icons or text
         /// appear.
         /// </summary>
-        public bool DrawTabItemButton { get; set; } = true;
+        public bool DrawTabItemButton
+        {
+            get { return our_draw_tab_item_button; }
+            set { our_draw_tab_item_button = value; this.Invalidate(); }
+        }
 
 
         #endregion
@@ -173,6 +227,7 @@
             set
             {
                 our_left_border = value;
+                this.Invalidate();
             }
         }
         public bool LeftActiveLine
@@ -184,6 +239,7 @@
             set
             {
                 our_left_activeLine = value;
+                this.Invalidate();
             }
         }
         public AdvancedTabControlStyle Style
@@ -197,6 +253,7 @@
                 // When Alignment is Left or Right at the moment of setting, Bitmap is stored
                 // whatever value is passed; setting Style before Alignment keeps the value given.
                 our_style = (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right) ? AdvancedTabControlStyle.Bitmap : value; 
+                this.Invalidate();
             }
         }
 
@@ -261,13 +318,29 @@
             }
 
             //Iterate through and draw the TabItem buttons
-            if (DrawTabItemButton)
-            {
+            if (DrawTabItemButton && TabCount > 0)
+            {
+                // Headers can move without a mouse event, for example when a page is removed, so
+                // the hovered header is checked against the current layout first.
+                UpdateHotTab();
+
+                // The shared strip goes behind all headers, whichever of them are drawn below.
+                DrawBackground(graphics, GetHeaderRect(0), 0);
+
+                RectangleF clip = graphics.ClipBounds;
                 for (int i = 0; i < TabCount; i++)
                 {
-                    // Index order matters: DrawTab paints the shared background strip while
-                    // drawing index 0, before any header.
-                    DrawTab(graphics, TabPages[i], i);
+                    // Index order matters: neighbouring headers overlap and the later one wins.
+                    if (clip.IntersectsWith(GetHeaderPaintBounds(i)))
+                    {
+                        DrawTab(graphics, TabPages[i], i);
+                    }
+                }
+
+                //Draw the left border if necessary
+                if (LeftBorder)
+                {
+                    DrawLeftBorder(graphics);
                 }
 
             }
@@ -379,26 +452,10 @@
 
 
 
-            //Get the tab rectangle
-            Rectangle rect = this.GetTabRect(index);
-            int padding = 0;
-
-            //Draw the background
-
-            rect.X -= 2;
-            // Widens the tab rect by 2 pixels on each side: a tab at X 10, width 80 becomes X 8,
-            // width 84, and this widened rect is used for the fills, icon and text.
-            rect.Width += 4;
+            //Get the widened tab rectangle, used for the fills, icon and text
+            Rectangle rect = GetHeaderRect(index);
 
             RectangleF txtRect = rect;
-
-
-            // The strip behind all headers is drawn only for the first tab, so every later header
-            // is painted over it.
-            if (index == 0)
-            {
-                DrawBackground(graphics, rect, padding);
-            }
 
             //Determine whether or not the tab is selected
 
@@ -418,10 +475,10 @@
                 // is drawn with solid colours by DrawPressedTab.
                 DrawPressedTab(graphics, rect);
             }
-            else if ( rect.Contains(  this.PointToClient(System.Windows.Forms.Cursor.Position)))
-            {
-                // Hover branch: the cursor position is turned into client coordinates and tested
-                // against the widened rect; the accent pen is 2 pixels scaled for DPI.
+            else if (index == our_hot_index)
+            {
+                // Hover branch: UpdateHotTab picks at most one header; the accent pen is 2 pixels
+                // scaled for DPI.
                 int margin = Priteza.Framework.Util.DpiCompensateHelper.CompensateDpi(2);
                 using (SolidBrush  brush2 = new SolidBrush(this.MouseOverBackgroundColor))   
                 {
@@ -527,19 +584,39 @@
 
             //Draw the text
             DrawHeaderText(graphics, page, txtRect, selected);
-
-            //Draw the left border if necessary
-
-            if (LeftBorder)
-            {
-                // Drawn once per tab, each time at the same place: a 2-pixel line down the whole
-                // left edge of the client area.
-                using (Pen Pen = new Pen(this.LineStatusColor, 2))
-                {
-                    graphics.DrawLine(Pen, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
-                }
-
-            }
+        }
+
+        private void DrawLeftBorder(Graphics graphics)
+        {
+            // A 2-pixel line down the whole left edge of the client area.
+            using (Pen Pen = new Pen(this.LineStatusColor, 2))
+            {
+                graphics.DrawLine(Pen, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Left, this.ClientRectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The tab rect widened by 2 pixels on each side: a tab at X 10, width 80 becomes X 8,
+        /// width 84. Adjacent headers therefore overlap.
+        /// </summary>
+        private Rectangle GetHeaderRect(int index)
+        {
+            Rectangle rect = this.GetTabRect(index);
+            rect.X -= 2;
+            rect.Width += 4;
+            return rect;
+        }
+
+        /// <summary>
+        /// The area a header's drawing can touch. The accent pen is centred on the header's top
+        /// edge, so part of it falls outside the header rect.
+        /// </summary>
+        private Rectangle GetHeaderPaintBounds(int index)
+        {
+            Rectangle bounds = GetHeaderRect(index);
+            int margin = DpiCompensateHelper.CompensateDpi(2);
+            bounds.Inflate(margin, margin);
+            return bounds;
         }
         #endregion
         #region DrawBackground
@@ -685,11 +762,12 @@
             set
             {
                 our_font = value;
-            }
-        }
-
-        /// <summary>
-        /// Read only by DrawHeaderText, so a change takes effect at the next repaint.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Read only by DrawHeaderText; a change repaints the control.
         /// </summary>
         public bool BoldFont
         {
@@ -701,14 +779,15 @@
             set
             {
                 our_bSetOrabold = value;
+                this.Invalidate();
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Only records that the pointer is over the control; entering does not repaint.
             mcf = true;
+            UpdateHotTab();
         }
         /// <summary>
         /// Override mouse leave
@@ -718,25 +797,101 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // With mcf cleared no header counts as hovered, so a highlight is removed.
             mcf = false;
-            // Repaints so a hover highlight is cleared, since DrawTab tests the live cursor
-            // position, which is now outside every tab.
+            UpdateHotTab();
+        }
+
+        /// <summary>
+        /// Override mouse move
+        /// </summary>
+        /// <param name="e">See MSDN help</param>
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The base OnMouseMove is called so MouseMove subscribers are raised. Nothing is
+            // repainted while the pointer stays on the same header.
+            base.OnMouseMove(e);
+            UpdateHotTab();
+        }
+
+        // Selection and page changes repaint everything, because the headers are drawn slightly
+        // larger than the tab rects the native control knows about.
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
             this.Invalidate();
         }
 
-        /// <summary>
-        /// Override mouse move
-        /// </summary>
-        /// <param name="e">See MSDN help</param>
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            // The base OnMouseMove is called so MouseMove subscribers are raised. The Invalidate
-            // call redraws the hover highlight on every move.
-            base.OnMouseMove(e);
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
             this.Invalidate();
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the hovered header and, only if it changed, repaints the old and the new one.
+        /// </summary>
+        private void UpdateHotTab()
+        {
+            int hotIndex = mcf ? HitTestHeader(this.PointToClient(System.Windows.Forms.Cursor.Position)) : NoHotTab;
+            if (hotIndex == our_hot_index)
+            {
+                return;
+            }
+
+            InvalidateHeader(our_hot_index);
+            our_hot_index = hotIndex;
+            InvalidateHeader(our_hot_index);
+        }
+
+        private int HitTestHeader(Point location)
+        {
+            // The exact tab rects come first, so a point where two widened headers overlap
+            // belongs to one of them only.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            // Then the widened edges, which are drawn as part of the header.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetHeaderRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NoHotTab;
+        }
+
+        private void InvalidateHeader(int index)
+        {
+            if (index == NoHotTab)
+            {
+                return;
+            }
+
+            if (index < TabCount)
+            {
+                this.Invalidate(GetHeaderPaintBounds(index));
+            }
+            else
+            {
+                // The page is gone and its old bounds with it, so repaint everything.
+                this.Invalidate();
+            }
+        }
+
         protected bool mcf
         {
             get
